When counters load offline, the next value of each one is worked out by a single very long condition that writes the same matching rule twice and checks in two ways whether there is anything to find. It is hard to read, and a correction to one half could easily miss the other. State the rule once, in a readable form, with every counter getting exactly the value it gets today.

The offline rows take valor_proximo_contador from listLancamentoCont. The present expression first asks whether the list has any entries, then filters it by id_contador and tipo and counts the matches, then filters it again by the same two keys to take the last match and read its value; otherwise it gives 0. Only the last step is needed to find the entry. The Count test on the list adds nothing, because filtering an empty list already yields no matches, and the counted filter only exists to protect the member access after LastOrDefault. The real cost is that the id_contador and tipo comparison is written out twice on one line. If one copy changes and the other does not, the check can pass while the lookup finds nothing, and the member access then fails on null.

I want the matching rule to live in one small private method that returns the last matching entry or null, and the initializer to decide between that entry's value and 0. Returning the entry rather than the number is deliberate. It keeps "no entry" distinct from an entry whose stored value happens to be 0, and it leaves the type of valor_proximo_contador to the model instead of repeating it in a signature. I also prefer a type pattern with a conditional to a null-coalescing fallback, since the fallback would turn a stored null into 0 if that property is ever nullable. A dictionary keyed by both fields would avoid scanning per counter, but it brings in key types and grouping for what is probably a short list, and it would hide the "last one wins" rule.

Take entries 100 then 120 for counter 7, all of the same tipo. Today the list is non-empty, the count is 2, and the second filter gives 120. With the new lines LastOrDefault with the predicate lands on the entry holding 120, the pattern matches, and the row gets 120. For counter 8 with no entry, today the count is 0 and the row gets 0; afterwards the method returns null, the pattern fails, and the row gets 0 as well. An empty list ends the same way.

The order of entries still decides the winner, so the method must walk the sequence as given and not sort it. The one theoretical difference is a null list, which would raise a different exception type from the Count access; GetAllItems probably never returns null, so I accept that. The comment above the loop currently explains the selection rule, and that explanation belongs with the method, leaving only the fallback to 0 described at the loop.

FormContadorViewModel awaits CarregaDados on this view model, and its signature is untouched. A test should pin down the offline load with two entries for one counter, none for another, and an entry sharing the id_contador but differing in tipo, which must not be picked.

@@ -191,10 +191,8 @@
                         var listLancamentoCont = await _localDatabaseServiceLanc.GetAllItems(c => c.id_loc_obj_comp_pec == Contador.id_loc_obj_comp_pec && c.tipo == Contador.tipo);
 
                         // Offline rows carry fewer fields than online ones, and tarefa_unidade is
-                        // filled from atividade. For valor_proximo_contador, the last stored entry
-                        // with the same id_contador and tipo wins, by the order GetAllItems
-                        // returns. For example, entries 100 then 120 for counter 7 give 120, and a
-                        // counter with no entry gets 0.
+                        // filled from atividade. valor_proximo_contador comes from the entry picked
+                        // by UltimoLancamento, and is 0 for a counter with no entry.
                         foreach (var item in list)
                             Contadores.Add(new ContadorInfo
                             {
@@ -210,7 +208,9 @@
                                 data_apontamento_contador = item.data_apontamento_contador,
                                 data_hora_leitura_contador = item.data_hora_leitura_contador,
                                 valor_anterior_contador = item.valor_anterior_contador,
-                                valor_proximo_contador = listLancamentoCont.Count > 0 && listLancamentoCont.Where(c => c.id_contador == item.id_contador && c.tipo == item.tipo).Count() > 0 ? listLancamentoCont.Where(c => c.id_contador == item.id_contador && c.tipo == item.tipo).LastOrDefault().valor_proximo_contador : 0,
+                                valor_proximo_contador = UltimoLancamento(listLancamentoCont, item) is LancamentoContadorInfo ultimo
+                                    ? ultimo.valor_proximo_contador
+                                    : 0,
                                 operador_contador = item.operador_contador,
                                 data_hora_saida = item.data_hora_saida,
                                 data_hora_chegada = item.data_hora_chegada,
@@ -245,6 +245,16 @@
         }
 
         /// <summary>
+        /// Returns the last entry with the same id_contador and tipo as the item, by the order the
+        /// entries are given in, or null when none matches. For example, with entries 100 then 120
+        /// for counter 7, the entry holding 120 is returned.
+        /// </summary>
+        private static LancamentoContadorInfo UltimoLancamento(IEnumerable<LancamentoContadorInfo> lancamentos, ContadorInfo item)
+        {
+            return lancamentos.LastOrDefault(c => c.id_contador == item.id_contador && c.tipo == item.tipo);
+        }
+
+        /// <summary>
         /// Called only from the SelectItem setter after the value has changed.
         /// </summary>
         private async void OpcoesSelecao()
